The rules that turn a torch value into its state name key are written out twice in the torch tooltip class: once for a 0 to 1 fraction and once for a 0 to 100 whole number. Moving a band boundary or changing a key means making the same correction in both, and a missed one would let the two scales name the same torch differently. State the bands in a single place that serves both scales. Both public entry points must keep their signatures and return exactly the key they return today for every input, boundaries included.

The two GetTorchStateLocKey overloads hold the same five-way ladder. The float one compares against 0.75f, 0.50f, 0.25f and 0.00f; the int one compares against 75, 50, 25 and 0. Each rung returns the same key in both, from torch_state_name_100 down to torch_state_name_0. The only real difference is the scale of the number coming in, yet the thresholds and all five key strings are spelled out twice.

Nothing is wrong with the results today, because the two ladders agree. The trouble is that only care keeps them in agreement. If someone moves the second-lowest boundary from 0.25f to 0.20f in one overload and forgets the other, the file still compiles, and a torch at 22 percent gets one name through the fraction and another through the whole number. The combat torch UI and the stagecoach torch UI both take their key from this method, so a mismatch could put different names on the same torch level.

The ladder is also slightly awkward to read because each key is named after the top of its band while the test uses the bottom. The rung that checks 0.50f returns torch_state_name_75, and the one that checks 0.00f returns torch_state_name_25. That offset is easy to misread when a bound and its key sit on separate lines with braces in between. I want each bound next to its key, so I put the four bounded bands in a small static array of pairs, ordered from fullest to emptiest, and let the float overload return the key of the first band whose bound the value exceeds. If none matches, it returns torch_state_name_0.

The int overload then only has to convert its scale: it divides by 100f and calls the float version. Because the divisor is a float, the argument is a float and overload resolution picks the other method, so there is no risk of the int version calling itself. Writing 100 without the suffix would be a real bug: the division would truncate and the call would resolve back to the int overload.

The direction of the conversion matters. Making the float overload scale up and hand over to the int one would lose the fractional part: 0.755 would become 75, which is not above 75, and the answer would change from torch_state_name_100 to torch_state_name_75. Going from whole numbers to fractions loses nothing that the bands care about, so the float overload is the one that should own the rule.

I still have to be sure that floating point does not shift a boundary. The bounds 0.75, 0.5, 0.25 and 0 are all exactly representable in binary, and 75 / 100f, 50 / 100f and 25 / 100f come out as exactly those values, so a whole number on a boundary still fails the strict comparison. The next whole number up lands a full hundredth higher, far beyond any rounding error. Very large ints may be rounded when converted, but they stay well above 0.75, and negative ones stay below zero.

Two inputs show it. For the int 50, the present code fails both the 75 and the 50 tests, passes the 25 test and returns torch_state_name_50. With the new lines it becomes 0.5f, is not greater than 0.75f or 0.50f, exceeds 0.25f and returns torch_state_name_50 again. For the float 0.6, the present ladder fails 0.75f, passes 0.50f and returns torch_state_name_75; the loop skips the first pair and returns the second pair's key, which is the same string.

Order is the one thing the array depends on. Since the first match wins, listing a lower bound ahead of a higher one would swallow the fuller bands, just as reordering the ladder's branches would. I say so in the comment above the array. Values outside the nominal range need no extra handling: anything above 1 takes the first pair, anything at or below zero falls through to the last return, and NaN fails every comparison and ends up at torch_state_name_0, as it does now.

I considered building the key from a number, since the names share a prefix and step by 25. That would be shorter, but the complete keys would no longer appear as literals, and anyone searching the code for torch_state_name_75 would miss the place that uses it. I also considered keeping the if ladder in the float overload and only delegating from the int one. That removes the duplication too, but it leaves the bound and key apart, which is the part that is easy to misread. KeyValuePair is enough for the pairs, so I need no new type, only the System.Collections.Generic import.

The int overload's comment currently explains its example through a test against 50, which will no longer exist there, so it has to describe the conversion instead. A test should pin the boundaries on both scales: 0, 25, 50, 75 and 100 with their fractions, the whole numbers 1, 26, 51 and 76 just above each bound, and one negative value. A loop from 0 to 100 comparing the int result with explicitly written expected keys would catch any later drift in the table.

@@ -8,11 +8,24 @@
 using Assets.Code.Torch;
 using Assets.Code.UI.Canvases;
 using Assets.Code.Utils;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Assets.Code.UI.Tooltips
 {
     public class TorchTooltipBhv : TooltipUiBhv {
+        /// <summary>
+        /// Exclusive lower bound of each band as a fraction, paired with the band's name key. The
+        /// first match wins, so the bands must stay ordered from fullest to emptiest.
+        /// </summary>
+        private static readonly KeyValuePair<float, string>[] s_torchStateBands =
+        {
+            new KeyValuePair<float, string>(0.75f, "torch_state_name_100"),
+            new KeyValuePair<float, string>(0.50f, "torch_state_name_75"),
+            new KeyValuePair<float, string>(0.25f, "torch_state_name_50"),
+            new KeyValuePair<float, string>(0.00f, "torch_state_name_25"),
+        };
+
         private string m_text;
 
         /// <summary>
@@ -22,53 +35,23 @@
         /// </summary>
         public static string GetTorchStateLocKey(float percent)
         {
-            if (percent > 0.75f)
+            foreach (KeyValuePair<float, string> band in s_torchStateBands)
             {
-                return "torch_state_name_100";
+                if (percent > band.Key)
+                {
+                    return band.Value;
+                }
             }
-            else if (percent > 0.50f)
-            {
-                return "torch_state_name_75";
-            }
-            else if (percent > 0.25f)
-            {
-                return "torch_state_name_50";
-            }
-            else if (percent > 0.00f)
-            {
-                return "torch_state_name_25";
-            }
-            else
-            {
-                return "torch_state_name_0";
-            }
+
+            return "torch_state_name_0";
         }
 
         /// <summary>
-        /// Same bands on a 0 to 100 scale. For example, 50 fails the &gt; 50 test and returns
-        /// torch_state_name_50.
+        /// Same bands on a 0 to 100 scale, converted to a fraction first. For example, 50 becomes
+        /// 0.5, which is not above the 0.50 bound, and returns torch_state_name_50.
         /// </summary>
         public static string GetTorchStateLocKey(int percent) {
-            if (percent > 75)
-            {
-                return "torch_state_name_100";
-            }
-            else if (percent > 50)
-            {
-                return "torch_state_name_75";
-            }
-            else if (percent > 25)
-            {
-                return "torch_state_name_50";
-            }
-            else if (percent > 0)
-            {
-                return "torch_state_name_25";
-            }
-            else
-            {
-                return "torch_state_name_0";
-            }
+            return GetTorchStateLocKey(percent / 100f);
         }
 
         /// <summary>
